Nothing in the settings tests shows that a service hands back the settings it already loaded. A change that makes every GetSettings call read and decrypt settings.dat again would pass unnoticed. Such a regression would slow every caller that asks for settings often and could lose unsaved edits.

In SavedSettingsAreReadBackEncrypted, `first.GetSettings()` returns a settings object. The test then changes it by adding a recent workflow and a connection. It then calls `first.SaveSettings()` without passing the object, and those changes reach the disk. So the service keeps the loaded settings in memory and saves that same instance. The tests only check this indirectly, through a second `new SettingsService()`. No test asks one service for its settings twice. A later change could make GetSettings read and decrypt settings.dat on every call. For any caller that reads settings often, that is costly work on the hot path, and the current tests would still pass.

I don't want a timing test, because timings are flaky and depend on the machine. The tests already have a cheaper and firmer signal. The file can be changed under a live service so that re-reading it gives a different answer. The "damaged" case in UnreadableSettingsGiveFreshSavedSettings shows what such a read gives: the text "this is not what SettingsService wrote" yields fresh settings with a new Guid. If GetSettings went back to disk after the file is overwritten with that text, the next call would return a new object with a different InstallationId. If it serves the cached settings, the call returns the same instance. `Assert.Same` pins that exactly. Checking the id as well does not make the failure message clearer, because it runs only after every `Assert.Same` has passed.

I also add `Assert.Same(settings, first.GetSettings())` right after `first.SaveSettings()` in the round-trip test. Saving must not throw away the held instance and force a reload on the next call. This line only adds a check; nothing existing gets looser.

Edge cases: each test instance runs in a new empty folder, so the first GetSettings in the new test finds no file. That call should write fresh settings, as the "missing" case shows. Overwriting the file afterwards is therefore a real change under a service that has already loaded. I call GetSettings a few times in a loop so that a cache that fails only after the first hit is also caught. For example, today a correct service returns the same `settings` on each call and keeps its id. A re-reading service would return a new object on the first call after the overwrite, and `Assert.Same` would fail there.

@@ -48,6 +48,8 @@
             Id = "c1", Name = "Sales", DatabaseType = DatabaseType.MySQL, ConnectionString = "Server=127.0.0.1",
         });
         first.SaveSettings();
+        // Saving keeps the loaded settings in memory rather than forcing a reload.
+        Assert.Same(settings, first.GetSettings());
 
         var read = new SettingsService().GetSettings();
 
@@ -62,6 +64,22 @@
         // plain JSON.
         Assert.DoesNotContain(settings.InstallationId, onDisk);
         Assert.DoesNotContain("{", onDisk);
+    }
+
+    [Fact]
+    public void RepeatedReadsAreServedFromMemory()
+    {
+        var service = new SettingsService();
+        var settings = service.GetSettings();
+        // Once loaded, the settings stay in memory: damaging settings.dat afterwards must not
+        // change what later calls on the same service return.
+        File.WriteAllText("settings.dat", "this is not what SettingsService wrote");
+
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(settings, service.GetSettings());
+        }
+        Assert.Equal(settings.InstallationId, service.GetSettings().InstallationId);
     }
 
     [Fact]
